When saved display settings are loaded, each block's font name is taken exactly as written, even when that font is not installed on this machine or the attribute is empty. Settings carried over from another computer then point at fonts that cannot render the characters, and the user never learns which blocks are affected. A `TripleFontForScope` entry with a Scope this build does not know also throws and abandons the rest of the read, including the voice setting.

Loading should instead give each block with a missing font that block's usual default. It should record which blocks were changed so the interface can tell the user. It should skip unknown scope entries rather than fail.

Today `ReadXml` walks every `TripleFontForScope` element and turns its `Scope` attribute into a block with `Enum.Parse`. It looks that block up with `FindStyle`, then calls `SetFontName` with whatever the `Font` attribute holds. Nothing checks that name against the machine's installed families. `GetAttribute` returns an empty string for a missing attribute, so a block can also end up with an empty font name. The only code here that knows which fonts are installed is `InitializeStyles`, which uses the installed families to pick defaults. The values read from XML then overwrite those defaults without any check.

The consequence is easy to see. Suppose a user saved ExtC with 文鼎ＰＬ细上海宋 on one machine, and loads the settings on another machine that has only Microsoft JhengHei from the ExtC candidate list. Today the ExtC style ends up named 文鼎ＰＬ细上海宋, and every cell in that block is styled with a family that does not exist. After the change, the same entry becomes Microsoft JhengHei, which is exactly what `InitializeStyles` would have chosen, and ExtC is recorded as substituted.

The second weakness is in the same loop. `Enum.Parse` throws `ArgumentException` for an empty or unknown name. The existing comment says this stops the rest of the read. Everything after the loop, which is the `PlayVoice` element, is then never applied, and a later `TripleFontForScope` entry for a valid block is lost as well. A file written by a newer build with a block name this build lacks would break the whole read. I want that one entry skipped and the rest read normally. Both problems come from the same situation: settings written somewhere else that do not fit this machine or this build. So I treat them as one piece of work on loading block fonts.

To give a block its default font during the read, I need to get from a `Dict.UnihanBlock` to the candidate list for that block. Right now that mapping exists only inside the big `AddRange` literal in `InitializeStyles`. The block, the candidate-list name passed to `_DefaultTripleFontName` and the default color all sit together there. I move that knowledge into a static table of small private descriptors, one per block in the same order. `InitializeStyles` becomes a loop over the table, and `ReadXml` can look up one block's candidate list through the same table. The alternative is a second switch from block to edition-scope string inside `ReadXml`. That would repeat the mapping, and the two copies could drift apart, so I avoid it. Keeping the table's order identical to the old literal keeps the list order, and therefore the order `WriteXml` writes, unchanged.

The installed families are read the same way in both places, so I pull that `InstalledFontCollection` block into one small helper. `InitializeStyles` and `ReadXml` each call it once and scan the resulting array, as before. I am not adding a cache across calls. Fonts can be installed between reads, and each read should see the current set.

For the installed check I reuse `_DefaultFontMatch` with a one-element candidate array rather than writing a second comparison. That way the check follows exactly the rule used for picking defaults: an ordinal, case-sensitive equality with `FontFamily.Name`. It would be odd to accept a saved name in one case spelling but never choose it as a default, or the other way round. An empty name matches no family, so a missing `Font` attribute now also yields the block's default instead of an empty string.

`FindStyle` still returns the shared `defaultFonts` for a block without a list entry, and `ReadXml` still updates that shared style in that case. I leave that behaviour alone. For such a block the descriptor lookup finds nothing, so `_DefaultTripleFontName` receives a null edition scope. A `switch` on a null string simply matches no case and does not throw. `supportFonts` stays null and the result is `SystemFonts.DefaultFont.Name`, which is what the shared style starts with. I update the comment in `_DefaultTripleFontName` so it mentions the null case. Colors are not part of this work. A missing or non-numeric `ForeColor` still leaves the block's color unchanged, as it does now.

I also want callers to know which blocks were changed, so the form can show a notice instead of silently swapping fonts. The settings keep a list of the substituted blocks in the order they were read, without duplicates, and expose a copy of it through a public getter. It is a copy on purpose, unlike `GetBlockStyles`, which hands out the live list. The list is cleared at the very start of `ReadXml`, before the document is loaded. That way a failed or empty read never reports a previous read's blocks, and a file without the `TripleCodePanelScheme` element reports nothing. `InitializeStyles` clears it too, because after a reset every block holds its default font again and the old report would be stale.

For scope parsing I wrap `Enum.Parse` in a small helper that catches `ArgumentException` and `OverflowException` and reports failure. I do not switch to a name-only check such as `Enum.IsDefined` on the string. `Enum.Parse` accepts numeric strings today, and such a value goes through `FindStyle` to that block's entry, or to the shared style when no entry matches. A hand-edited file that relies on this keeps working. Only inputs that throw today change behaviour: they are skipped now, where before they aborted the read.

There is one trade-off I accept knowingly. The substitution happens at load time, so the block's style really holds the substituted name. `WriteXml` then writes that name the next time settings are saved, and the originally saved font name is gone. The other option is to keep the saved name and substitute only when rendering. Every user of `FindStyle` reads `FontName()` directly from the returned style, so that option would mean handing out altered copies everywhere. Loading is the one place that knows the machine's fonts, and that option would spread that knowledge across the program. I note this behaviour in the comment above the block loop in `WriteXml`, so the write side does not claim to preserve what was read.

For a second example, take a `TripleFontForScope` with `Scope="Foo"`, followed by a valid `ExtA` entry and a `PlayVoice` element with `MouseHover="true"`. Today `Enum.Parse` throws on "Foo", the ExtA font is never applied and voice stays off. After the change, "Foo" is skipped, the ExtA entry is applied and checked like any other, and `SetEnabled(true)` runs.

A test should pin down several cases. A saved font that is not installed becomes the first installed candidate for its block, or the system default name if none is installed, and the block appears once in the substitution report. A saved font that is installed is kept exactly and not reported. An empty `Font` attribute yields the default. An unknown `Scope` is skipped while later entries and `PlayVoice` are still read. A second `ReadXml` starts with an empty report. After `InitializeStyles` the report is empty and the list order is still UnifiedCjk, ExtA, ExtB, ExtC, ExtD, Compatible, ExtCompatible, each with its old color.

@@ -26,6 +26,27 @@
   private int personalTextFontSize = 14;
   private int hanZiTextFontSize = 14;
   private int pageScale = 100;
+  /// <summary>
+  /// Blocks whose saved font was not installed (or was empty) when the settings were last read,
+  /// and which were given their default font instead. Cleared at the start of each read and by
+  /// InitializeStyles.
+  /// </summary>
+  List<Dict.UnihanBlock> substitutedBlocks = new List<Dict.UnihanBlock>();
+  /// <summary>
+  /// Default description of each block in the list: the candidate list name passed to
+  /// _DefaultTripleFontName and the default text color. The order here is the order
+  /// InitializeStyles builds the list, and so the order WriteXml writes.
+  /// </summary>
+  static readonly BlockDefault[] blockDefaults = new BlockDefault[]
+  {
+    new BlockDefault(Dict.UnihanBlock.UnifiedCjk, "CJK Unified", Color.Black),
+    new BlockDefault(Dict.UnihanBlock.ExtA, "CJK Ext-A", Color.DarkBlue),
+    new BlockDefault(Dict.UnihanBlock.ExtB, "CJK Ext-B", Color.BlueViolet),
+    new BlockDefault(Dict.UnihanBlock.ExtC, "CJK Ext-C", Color.DarkCyan),
+    new BlockDefault(Dict.UnihanBlock.ExtD, "CJK Ext-D", Color.DarkGreen),
+    new BlockDefault(Dict.UnihanBlock.Compatible, "CJK Compatible", Color.DarkOrange),
+    new BlockDefault(Dict.UnihanBlock.ExtCompatible, "CJK Ext-Compatible", Color.DarkRed)
+  };
 
   /// <summary>
   /// 字符弹出模式配置类初始化
@@ -46,6 +67,16 @@
   {
     // Returns the live list, so changes made by the caller change these settings.
     return tripleFonts;
+  }
+
+  /// <summary>
+  /// 取得最近一次读取设置时，因保存的字体未安装而改用默认字体的汉字编码区间
+  /// </summary>
+  /// <returns>改用默认字体的汉字编码区间，按读取顺序排列</returns>
+  public List<Dict.UnihanBlock> GetSubstitutedBlocks()
+  {
+    // A copy, unlike GetBlockStyles, so callers cannot change what a later read reports.
+    return new List<Dict.UnihanBlock>(substitutedBlocks);
   }
 
   /// <summary>
@@ -262,22 +293,18 @@
   /// </summary>
   internal void InitializeStyles()
   {
-    FontFamily[] installedFonts;
     // The installed families are read once, and every block lookup scans that same array.
-    using (System.Drawing.Text.InstalledFontCollection fonts = new System.Drawing.Text.InstalledFontCollection())
-      installedFonts = fonts.Families;
+    FontFamily[] installedFonts = _InstalledFonts();
     // Clearing first makes a second call replace the list instead of appending to it. The order
-    // here is the order WriteXml writes.
+    // of blockDefaults is the order WriteXml writes.
     tripleFonts.Clear();
-    tripleFonts.AddRange(new BlockStyle[] 
-    {
-      new BlockStyle(Dict.UnihanBlock.UnifiedCjk, _DefaultTripleFontName("CJK Unified", installedFonts), Color.Black),
-      new BlockStyle(Dict.UnihanBlock.ExtA, _DefaultTripleFontName("CJK Ext-A", installedFonts), Color.DarkBlue),
-      new BlockStyle(Dict.UnihanBlock.ExtB, _DefaultTripleFontName("CJK Ext-B", installedFonts), Color.BlueViolet),
-      new BlockStyle(Dict.UnihanBlock.ExtC, _DefaultTripleFontName("CJK Ext-C", installedFonts), Color.DarkCyan),
-      new BlockStyle(Dict.UnihanBlock.ExtD, _DefaultTripleFontName("CJK Ext-D", installedFonts), Color.DarkGreen),
-      new BlockStyle(Dict.UnihanBlock.Compatible, _DefaultTripleFontName("CJK Compatible", installedFonts), Color.DarkOrange),
-      new BlockStyle(Dict.UnihanBlock.ExtCompatible, _DefaultTripleFontName("CJK Ext-Compatible", installedFonts), Color.DarkRed)});
+    foreach (BlockDefault blockDefault in blockDefaults)
+      tripleFonts.Add(new BlockStyle(
+        blockDefault.Block(),
+        _DefaultTripleFontName(blockDefault.EditionScope(), installedFonts),
+        blockDefault.DefaultColor()));
+    // Every block now holds its default font, so no earlier substitution still applies.
+    substitutedBlocks.Clear();
   }
 
   /// <summary>
@@ -318,8 +345,9 @@
         break;
     }
 
-    // An unrecognized editionScope leaves supportFonts null. Like a list with no installed font,
-    // it falls back to the system default font name.
+    // A null or unrecognized editionScope, as for a block outside blockDefaults, leaves
+    // supportFonts null. Like a list with no installed font, it falls back to the system default
+    // font name.
     if (supportFonts != null)
       fontFamilyName = _DefaultFontMatch(supportFonts, installedFonts);
 
@@ -347,6 +375,114 @@
       });
   }
 
+  /// <summary>
+  /// 判断指定的字体名称是否已安装，比较规则与默认字体匹配相同
+  /// </summary>
+  /// <param name="fontName">字体名称</param>
+  /// <param name="installedFonts">系统已安装的字体描述集合</param>
+  /// <returns>true-已安装，false-未安装或名称为空</returns>
+  bool _IsFontInstalled(string fontName, FontFamily[] installedFonts)
+  {
+    // The same exact, case-sensitive match that picks default fonts, so an empty name never
+    // counts as installed.
+    return _DefaultFontMatch(new string[] { fontName }, installedFonts) != null;
+  }
+
+  /// <summary>
+  /// 取得指定汉字编码区间的默认字体，其值与InitializeStyles选择的字体相同
+  /// </summary>
+  /// <param name="block">汉字编码区间</param>
+  /// <param name="installedFonts">系统已安装的字体描述集合</param>
+  /// <returns>默认字体名称</returns>
+  string _DefaultBlockFontName(Dict.UnihanBlock block, FontFamily[] installedFonts)
+  {
+    BlockDefault blockDefault = _FindBlockDefault(block);
+    // A block outside blockDefaults has no candidate list, so it gets the system default font.
+    return _DefaultTripleFontName(blockDefault != null ? blockDefault.EditionScope() : null, installedFonts);
+  }
+
+  /// <summary>
+  /// 取得指定汉字编码区间的默认描述
+  /// </summary>
+  /// <param name="block">汉字编码区间</param>
+  /// <returns>默认描述，区间不在列表中时返回null</returns>
+  static BlockDefault _FindBlockDefault(Dict.UnihanBlock block)
+  {
+    return Array.Find<BlockDefault>(blockDefaults,
+      delegate(BlockDefault item)
+      {
+        return item.Block() == block;
+      });
+  }
+
+  /// <summary>
+  /// 取得系统已安装的字体描述集合
+  /// </summary>
+  /// <returns>系统已安装的字体描述集合</returns>
+  static FontFamily[] _InstalledFonts()
+  {
+    using (System.Drawing.Text.InstalledFontCollection fonts = new System.Drawing.Text.InstalledFontCollection())
+      return fonts.Families;
+  }
+
+  /// <summary>
+  /// 将保存的区间名称转换为汉字编码区间
+  /// </summary>
+  /// <param name="text">保存的区间名称</param>
+  /// <param name="block">转换成功时的汉字编码区间</param>
+  /// <returns>true-转换成功，false-名称为空或未知</returns>
+  static bool _TryParseBlock(string text, out Dict.UnihanBlock block)
+  {
+    block = default(Dict.UnihanBlock);
+    // Enum.Parse is kept so numeric strings are accepted exactly as before; only the inputs it
+    // rejects are reported as failures instead of thrown.
+    try
+    {
+      block = (Dict.UnihanBlock)Enum.Parse(typeof(Dict.UnihanBlock), text);
+      return true;
+    }
+    catch (ArgumentException)
+    {
+      return false;
+    }
+    catch (OverflowException)
+    {
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// 汉字编码区间的默认字体候选列表名称和默认文本色
+  /// </summary>
+  sealed class BlockDefault
+  {
+    readonly Dict.UnihanBlock block;
+    readonly string editionScope;
+    readonly Color defaultColor;
+
+    public BlockDefault(Dict.UnihanBlock block, string editionScope, Color defaultColor)
+    {
+      this.block = block;
+      this.editionScope = editionScope;
+      this.defaultColor = defaultColor;
+    }
+
+    public Dict.UnihanBlock Block()
+    {
+      return block;
+    }
+
+    public string EditionScope()
+    {
+      return editionScope;
+    }
+
+    public Color DefaultColor()
+    {
+      return defaultColor;
+    }
+  }
+
   // System.Xml.Serialization.IXmlSerializable methods.
 
   /// <summary>设置方案的数据模型对象的架构描述，未使用</summary>
@@ -359,6 +495,9 @@
   /// <param name="reader">连接到模型对象的读取器</param>
   void System.Xml.Serialization.IXmlSerializable.ReadXml(System.Xml.XmlReader reader)
   {
+    // Cleared first, so a read that fails or finds no settings never reports an earlier read's
+    // substitutions.
+    substitutedBlocks.Clear();
     System.Xml.XmlDocument document = new System.Xml.XmlDocument();
     document.Load(reader);
     // Without this element, every setting keeps its current value.
@@ -392,16 +531,29 @@
       && fontSize >= 10)
       SetPageScale(fontSize);
 
+    // Saved fonts are checked against the fonts installed now, read once for the whole loop.
+    FontFamily[] installedFonts = _InstalledFonts();
     foreach (System.Xml.XmlElement tripleFontForScope in tripleCodePanelScheme.SelectNodes("TripleFontForScope"))
     {
-      // Enum.Parse throws on a missing or unknown Scope, which stops the rest of the read.
-      Dict.UnihanBlock scope = (Dict.UnihanBlock)Enum.Parse(typeof(Dict.UnihanBlock), tripleFontForScope.GetAttribute("Scope"));
+      Dict.UnihanBlock scope;
+      // A missing or unknown Scope, as a newer version may write, skips only this entry.
+      if (!_TryParseBlock(tripleFontForScope.GetAttribute("Scope"), out scope))
+        continue;
       // For a block with no list entry, this returns the shared default style, so that style's
       // font and color are the ones updated.
       BlockStyle scoping = FindStyle(scope);
       if (scoping != null)
       {
-        scoping.SetFontName(tripleFontForScope.GetAttribute("Font"));
+        string fontName = tripleFontForScope.GetAttribute("Font");
+        // A font that is not installed here, or an empty name, gives way to the block's default
+        // font, and the block is reported once through GetSubstitutedBlocks.
+        if (!_IsFontInstalled(fontName, installedFonts))
+        {
+          fontName = _DefaultBlockFontName(scope, installedFonts);
+          if (!substitutedBlocks.Contains(scope))
+            substitutedBlocks.Add(scope);
+        }
+        scoping.SetFontName(fontName);
         if (int.TryParse(tripleFontForScope.GetAttribute("ForeColor"), out foreColor))
           scoping.SetColor(System.Drawing.Color.FromArgb(foreColor));
       }
@@ -434,7 +586,8 @@
     writer.WriteEndElement();
     
     // Every block style is written with its Scope name, font and ARGB color. ReadXml matches them
-    // back by Scope.
+    // back by Scope. A font substituted on read is written under its substituted name, so the
+    // originally saved name is replaced once the settings are saved again.
     foreach (BlockStyle tripleFont in tripleFonts)
     {
       writer.WriteStartElement("TripleFontForScope");
